When the TransArmor security key cannot be read, the error often says nothing useful: a short or cut-off key gives "Index was outside the bounds of the array", and a wrong tag is printed as a bare decimal byte. The message should say what kind of key is expected and where the key goes wrong.

Encrypt strips the PEM armour and whitespace from securityKey, decodes the Base64 and parses the DER by hand. Anything thrown inside the try becomes EngineException 593 with "Invalid TransArmorKey: " followed by the exception's own message. The only message the parser writes itself is in ReadHeader, and it reads "unexpected DER tag " + der[pos] + ".", which is a decimal number with no offset and no expected value. A key that is cut short never reaches that check. It fails on an array index, either in ReadHeader or wherever the parser next reads der[pos], and the user sees the framework's index message. That message does not say that the key is truncated.

The parser should keep working exactly as it does, so I only change the text. In ReadHeader I check whether pos has already reached the end of der before the tag is read, and I report which tag was expected there. I also print the tag that was found and the expected tag in hex, together with the offset. In Encrypt's catch I turn IndexOutOfRangeException, and ArgumentException (probably from the copy in ReadInteger when a length overshoots the data), into one phrase: the key data ends before the RSA public key is complete. Every other message, such as the Base64 decoder's FormatException, passes through unchanged. The prefix also says what is expected, the Base64 or PEM DER of an RSA public key. I do not add stricter length checks. They could reject keys that load today with a loose outer length.

The error code stays 593 and the exception is still chained. The missing-key message gains a hint about what to set. Nothing outside Encrypt sees a different exception type, because every parser exception is still caught in Encrypt and only its text changes. A test should pin down these three messages: a key with the wrong leading tag, a truncated key, and invalid Base64.

Examples: the key "BAA=" decodes to 04 00. Today the message is "Invalid TransArmorKey: unexpected DER tag 4.". With the change it reads "Invalid TransArmorKey (expected the Base64 or PEM DER of an RSA public key): unexpected DER tag 0x04 at offset 0 where 0x30 is expected.". The key "MA==" decodes to the single byte 30, and the parser then indexes past the end. Today that ends in the index message. With the change it ends in "the key data ends before the RSA public key is complete."

@@ -171,14 +171,16 @@
 		/// </summary>
 		private string Encrypt(string clearText) {
 			if (securityKey.Length == 0) {
-				throw new EngineException(593, "The TransArmorKey must be set to encrypt card data.");
+				throw new EngineException(593, "The TransArmorKey must be set to encrypt card data; set it to the RSA public key that the host returns.");
 			}
 			System.Security.Cryptography.RSAParameters key;
 			try {
 				string text = System.Text.RegularExpressions.Regex.Replace(securityKey, "-----[^-]+-----|\\s", "");
 				key = ReadPublicKey(Convert.FromBase64String(text));
 			} catch (Exception ex) {
-				throw new EngineException(ex, 593, "Invalid TransArmorKey: " + ex.Message);
+				// A key cut short fails on an index or a copy past its end: say so instead of the framework text.
+				string reason = ex is IndexOutOfRangeException || ex is ArgumentException ? "the key data ends before the RSA public key is complete." : ex.Message;
+				throw new EngineException(ex, 593, "Invalid TransArmorKey (expected the Base64 or PEM DER of an RSA public key): " + reason);
 			}
 			using (System.Security.Cryptography.RSACryptoServiceProvider rsa = new System.Security.Cryptography.RSACryptoServiceProvider()) {
 				rsa.ImportParameters(key);
@@ -205,8 +207,11 @@
 		}
 
 		private static int ReadHeader(byte[] der, ref int pos, byte tag) {
+			if (pos >= der.Length) {
+				throw new FormatException("the key ends at offset " + pos + " where DER tag 0x" + tag.ToString("X2") + " is expected.");
+			}
 			if (der[pos] != tag) {
-				throw new FormatException("unexpected DER tag " + der[pos] + ".");
+				throw new FormatException("unexpected DER tag 0x" + der[pos].ToString("X2") + " at offset " + pos + " where 0x" + tag.ToString("X2") + " is expected.");
 			}
 			pos++;
 			int length = ReadLength(der, ref pos);
